When the loader generates normals, every face that uses the same vertex token is smoothed together, whatever the file says. Smoothing group records ("s 1", "s off") are thrown away as unknown keywords. A hard-edged model such as a box exported with "s off" therefore comes out with rounded, diagonal normals at its corners. Separately smoothed regions also bleed into each other along shared edges.

Generated normals should honour the file's smoothing groups. Faces with smoothing off should be flat-shaded, and faces in different groups should not share normals. Files without smoothing records, and loads that keep the file's own normals, must produce exactly what they produce today.

Today the parser's keyword switch handles only "v", "vn", "vt" and "f". Any other first token, including "s", falls through and is ignored. Faces are then fan-triangulated, and `MergeVertex` decides vertex sharing purely from the raw token text: `IndexMap` is keyed by strings such as "3//5". When `Options.GenerateNormals` is set, each triangle's unit normal is added to the accumulated normal of all three of its vertex indices, and the sums are normalised when the engine vertices are built.

The weakness comes from those two facts together. Two faces that touch at a corner and spell that corner with the same token share one vertex, so their face normals are averaged into it. OBJ files express "these faces must not be averaged" through smoothing groups, which we discard.

Take a cube written with eight "v" lines, six quad faces using position-only tokens ("f 1 2 3 4" and so on), and "s off" at the top. With `GenerateNormals` on, the present code makes 8 vertices. Each corner collects the normals of the three faces meeting there, so a corner at (1,1,1) ends up with a normal of roughly (0.577, 0.577, 0.577). The box renders as if it were a blob. What the file asks for is 24 vertices, four per face, each carrying that face's axis-aligned normal. The index count is 36 in both cases: six faces, two triangles each, three indices per triangle.

The fix needs three things. First, parsing has to track the current smoothing group. Second, each face has to remember the group it was read under. Third, the vertex key used for merging has to carry that group. I want this to happen only when normals are being generated. Merging exists to share vertices whose position, UV and normal all agree. When normals come from "vn" indices, the token already pins down the normal, so splitting vertices by smoothing group would only duplicate data with no visual difference. It would also change vertex counts for callers who never asked for anything new.

For the parser I add a case "s" beside the other keywords, and it sets a per-load field `CurrentSmoothingGroup`. Reading the group is its own small helper, `ReadSmoothingGroup`. A number parsed with invariant culture becomes the group. "off" fails the integer parse and maps to 0, and 0 means off anyway, as it does in the format. Negative or unparsable values also map to off, because flat shading is the safe reading of a group I can't interpret. The helper has to guard `tokens.Length < 2`. The token array is sized by the widest line, and a file whose widest line is a lone "s" would give an array of length 1. It also guards a null `tokens[1]`, because tokens are cleared to null between records.

The field is reset in `LoadStream` next to the list resets, so a reused loader starts each file with no group in force. The starting value matters. If I began at "off", every existing file without smoothing records would suddenly be flat-shaded under `GenerateNormals`. If I began at some positive group, the result would match today's sharing but I would be inventing a group. So I use a third state, `NoSmoothingGroup` (-1), meaning the file has said nothing, and under it the key stays exactly the raw token. That keeps output byte-for-byte the same for such files.

`Face` gains `SmoothingGroup`, defaulting to -1 in its constructor, and `Index`, its position in file order. `ReadFace` fills both. For `Index` it uses `Faces.Count`, which is correct because `Faces.Add` runs right after `ReadFace` returns, so the count at that moment is the index the face will get.

The key is built in a new `GetVertexKey`, called at the top of `MergeVertex`. It returns the raw token when normals are not generated or no group is in force. For a positive group it appends "|s" and the group number. For smoothing off it appends "|f" and the face index, so a flat face's corners are never shared with another face. They are still shared between the fan triangles of that same polygon, which is what a flat polygon needs. A planar polygon's triangles all produce the same unit normal, so their sum normalises back to it. The '|' separator cannot collide with real token content, because a well-formed token is digits, signs and slashes, and anything else already fails `int.Parse`.

An obvious alternative is to skip the key entirely for flat faces and compute a per-face normal directly, bypassing `IndexMap`. That needs a second code path for vertex creation and a second accumulation rule. Folding the smoothing state into the key reuses the existing machinery: `MergeVertex` still creates each vertex once from the token's segments, and the accumulation loop needs no change at all. Only the identity of "the same vertex" changes.

The rest of `MergeVertex` must keep splitting the raw token, not the composite key. So I keep `compoundIndex` for `Split` and use `vertexKey` only for the `IndexMap` lookups and stores. Its old comment about keys being raw token text becomes partly false, so I move that explanation into the summary of `GetVertexKey` and extend it with the smoothing rules. The `MergeVertex` summary now speaks of a key rather than a token.

One side effect a caller may notice: flat shading multiplies vertices, and the index cast `checked((ushort)VertexPositions.Count)` throws an overflow exception once a model passes the 16-bit limit. A large model with "s off" can now reach that point where it did not before. That follows from the format's meaning and I leave the limit alone. `GetDefaultUV` keeps its "first use" behaviour per merged vertex, which now means per face for flat faces, so default UVs on split vertices follow their own face's corner order.

A second example shows group separation. Take two quads sharing an edge, with "s 1" before the first and "s 2" before the second. Today the two edge vertices are shared and their normals blend both faces. Under the new keys, "2|s1" and "2|s2" are distinct, so the edge is hard. If both faces were in "s 1", the keys would match and the edge would be smooth, exactly as it is today without any "s" line.

Tests should pin down several cases. A position-only cube with "s off" and `GenerateNormals` should give 24 vertices, 36 indices and axis-aligned normals. The same cube with no "s" line should still give 8 vertices with diagonal normals. The same cube with "s 1" everywhere should also give 8. The "s off" cube with `GenerateNormals` false should give the same vertex count as without the record. "s 0", "s off" and an unparsable "s x" should all behave alike. A group change mid-polygon-list should split only along the boundary. A reused loader should start the second load with no group in force.

@@ -20,9 +20,22 @@
     {
         public List<string> VertDefs;
 
+        /// <summary>
+        /// Smoothing group active when the face was read: 0 for "s off", a positive group number,
+        /// or -1 when the file has set no group yet.
+        /// </summary>
+        public int SmoothingGroup;
+
+        /// <summary>
+        /// Position of the face in file order, used to keep flat-shaded faces from sharing
+        /// vertices with each other.
+        /// </summary>
+        public int Index;
+
         public Face()
         {
             VertDefs = new List<string>();
+            SmoothingGroup = ObjModelLoader.NoSmoothingGroup;
         }
     }
 
@@ -43,6 +56,12 @@
         private List<ushort> Indices;
         private Dictionary<string, ushort> IndexMap;
         private ModelLoadingOptions Options;
+        // Smoothing group set by the last "s" record; faces read afterwards belong to it.
+        private int CurrentSmoothingGroup;
+        // No "s" record seen yet: vertices merge on the raw token alone, as if smoothing were on.
+        internal const int NoSmoothingGroup = -1;
+        // "s off" or "s 0": each face is flat-shaded when normals are generated.
+        internal const int SmoothingOff = 0;
         private readonly CultureInfo FloatCulture = CultureInfo.InvariantCulture;
         private const NumberStyles FloatStyle = NumberStyles.Float;
 
@@ -74,6 +93,7 @@
             Vertices = new List<VertexPositionNormalTexture>();
             Indices = new List<ushort>();
             IndexMap = new Dictionary<string, ushort>();
+            CurrentSmoothingGroup = NoSmoothingGroup;
 
             Options = options ?? new ModelLoadingOptions();
 
@@ -179,6 +199,10 @@
                                 //Add texture coord
                                 UVs.Add(ReadVector2(ref tokens));
                                 break;
+                            case "s":
+                                //Change smoothing group
+                                CurrentSmoothingGroup = ReadSmoothingGroup(ref tokens);
+                                break;
                             case "f":
                                 //Add face
                                 Faces.Add(ReadFace(ref tokens));
@@ -261,21 +285,38 @@
         }
 
         /// <summary>
+        /// Builds the IndexMap key for one vertex token of a face. Keys start with the raw token
+        /// text, so "1/2/3" and "-8/2/3" make separate vertices even when both refer to the same
+        /// position. When normals are generated and the file has set a smoothing group, the key
+        /// also carries that group, so faces in different groups never share a vertex, and a face
+        /// with smoothing off gets vertices that only its own triangles share.
+        /// </summary>
+        private string GetVertexKey(Face face, string compoundIndex)
+        {
+            if (!Options.GenerateNormals || face.SmoothingGroup == NoSmoothingGroup)
+                return compoundIndex;
+            if (face.SmoothingGroup == SmoothingOff)
+                return compoundIndex + "|f" + face.Index.ToString(CultureInfo.InvariantCulture);
+            return compoundIndex + "|s" + face.SmoothingGroup.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the vertex index and appends it to Indices, creating the vertex the first time
-        /// its token is seen.
+        /// its key is seen.
         /// </summary>
         private int MergeVertex(int vertIndex, Face face, int faceVertIndex)
         {
             ushort existingIndex;
-            // Keys are the raw token text, so "1/2/3" and "-8/2/3" make separate vertices even
-            // when both refer to the same position.
             var compoundIndex = face.VertDefs[faceVertIndex];
-            if (IndexMap.ContainsKey(compoundIndex))     //Merge vertices based on v/vt/vn compound index
+            var vertexKey = GetVertexKey(face, compoundIndex);
+            if (IndexMap.ContainsKey(vertexKey))     //Merge vertices based on v/vt/vn compound index
                 //Common to share texture maps and normals across edges. 
-                existingIndex = IndexMap[compoundIndex];
+                existingIndex = IndexMap[vertexKey];
             else
             {
-                existingIndex = IndexMap[compoundIndex] = checked((ushort)VertexPositions.Count);   //indices are 16-bit: more vertices fail rather than wrap
+                // Flat shading gives every face its own vertices, so large models reach the
+                // 16-bit limit sooner.
+                existingIndex = IndexMap[vertexKey] = checked((ushort)VertexPositions.Count);   //indices are 16-bit: more vertices fail rather than wrap
 
                 var segments = compoundIndex.Split("/".ToCharArray());
                 var vertex = Vector3.Zero;
@@ -340,9 +381,24 @@
             return new Vector3(v2, z);
         }
 
+        private int ReadSmoothingGroup(ref string[] tokens)
+        {
+            // "s off" fails the integer parse and "s 0" is 0, so both turn smoothing off. A
+            // missing, negative or unparsable group is treated as off too, so faces are never
+            // smoothed together by accident.
+            int group;
+            if (tokens.Length < 2 || tokens[1] == null
+                || !int.TryParse(tokens[1], NumberStyles.Integer, FloatCulture, out group) || group < 0)
+                return SmoothingOff;
+            return group;
+        }
+
         private Face ReadFace(ref string[] tokens)
         {
             var f = new Face();
+            f.SmoothingGroup = CurrentSmoothingGroup;
+            // The caller adds the face right after this returns, so the current count is its index.
+            f.Index = Faces.Count;
             for (int i = 1; i < tokens.Length; i++)
             {
                 // The token array is sized for the widest line, so a null marks the end of this
